The three interval rows on the Options tab (list, next page, detail) are meant to hold whole numbers of seconds, shown with a "-" between minimum and maximum and a seconds label after them. Today all six boxes are plain text boxes, so a user can type letters, spaces or decimals into them. The form saves whatever was typed, and the bad value only surfaces later when the interval is used. These boxes should accept integer input only, so nothing that cannot be a whole number of seconds gets into the settings.

Each interval field is built with the local `Box(x, y, width)` helper. It returns a bare `UITextBox` with only its bounds set. The same helper builds `Username` and `FilterPhoneInitial`, which legitimately take free text, so all three pairs `IntervalListMin/Max`, `IntervalNextPageMin/Max` and `IntervalDetailMin/Max` end up as free-text boxes too. Nothing in the initializer wires a TextChanged or validation handler to them. Only `FilterPhoneInitial`, `PhoneFormat` and `IsSaveOnlyHasPhone` get change handlers. So their contents are probably read back as-is on `FormClosed` or by the scraping form and parsed there. If a user types "3s" or "2.5" into `IntervalListMin`, the box takes it unchanged, and the text reaches whatever later turns it into a delay. That probably means a parse failure or a silent fallback.

The cleanest place to stop this is where the boxes are created. Sunny.UI's `UITextBox` already supports an integer edit mode through its `Type` property (`UITextBox.UIEditType.Integer`), which rejects characters that cannot form an integer. The file already depends on Sunny.UI, so nothing new is imported. I'll add a second local helper next to `Box`, taking only a position, because all six interval boxes share the width 50 and height 23. It returns a `UITextBox` with those bounds and `Type` set to integer. Then I'll swap the six `Box(..., 50)` calls for it.

I considered validating in the code-behind instead, with Leave or TextChanged handlers that reject bad text. That spreads six handlers across the settings class for something the control does natively. It also still lets the bad text appear on screen. I also considered changing `Box` itself, but that would make `Username` and `FilterPhoneInitial` numeric-only, which is wrong. A separate helper keeps the text fields unchanged and makes the intent visible: these boxes are seconds.

Positions stay identical. Each pair sits at x=150 and x=218 with width 50, on rows y=265, 293 and 321, and the "-" labels at x=204 and the seconds labels at x=274 are untouched, so the layout does not shift. The field names stay the same, and the code-behind and tests reach the boxes through the same members and `Text` property. The dialog's constructor `FrmCommercialguruComSgSetting(AppSession)`, used by the main form and by the form tests, is unaffected. One thing to check in the code-behind is whether Load assigns the saved values as plain integer strings. If it does, the integer mode accepts them unchanged.

For examples: today, typing "abc" into `IntervalDetailMax` leaves "abc" in the box, and that string is what gets persisted. With the new helper, the letters are refused and the box keeps its previous numeric text. Typing "2.5" into `IntervalNextPageMin` is accepted today. With the integer type the decimal point is rejected, so the value stays a whole number, "25". A plain value such as "5" behaves the same before and after.

A form test should open the dialog with a test session, try to set non-numeric text on one of the interval boxes, and assert that the box still holds digits. It should also check that the other text fields still accept arbitrary text. This change does not enforce an order between minimum and maximum. Reversed ranges, if they matter, belong to the code that consumes the values, not to control construction.

@@ -10,6 +10,7 @@
     {
       UILabel Label(int x, int y, string text = "") => new UILabel { Location = new Point(x, y), AutoSize = true, Text = text };
       UITextBox Box(int x, int y, int width) => new UITextBox { Bounds = new Rectangle(x, y, width, 23) };
+      UITextBox SecondsBox(int x, int y) => new UITextBox { Bounds = new Rectangle(x, y, 50, 23), Type = UITextBox.UIEditType.Integer };
 
       TabOptions = new TabPage();
       TabOptions.Controls.AddRange(new Control[]
@@ -24,12 +25,12 @@
         FilterPhoneInitialInfo = Label(150, 182),
         IsSaveOnlyHasPhone = new UICheckBox { Bounds = new Rectangle(20, 204, 330, 23) },
         LblInterval = Label(10, 240),
-        LblIntervalList = Label(20, 268), IntervalListMin = Box(150, 265, 50), uiLabel11 = Label(204, 268, "-"),
-        IntervalListMax = Box(218, 265, 50), LblSecond1 = Label(274, 268),
-        LblIntervalNextPage = Label(20, 296), IntervalNextPageMin = Box(150, 293, 50), uiLabel7 = Label(204, 296, "-"),
-        IntervalNextPageMax = Box(218, 293, 50), LblSecond2 = Label(274, 296),
-        LblIntervalDetail = Label(20, 324), IntervalDetailMin = Box(150, 321, 50), uiLabel1 = Label(204, 324, "-"),
-        IntervalDetailMax = Box(218, 321, 50), LblSecond3 = Label(274, 324),
+        LblIntervalList = Label(20, 268), IntervalListMin = SecondsBox(150, 265), uiLabel11 = Label(204, 268, "-"),
+        IntervalListMax = SecondsBox(218, 265), LblSecond1 = Label(274, 268),
+        LblIntervalNextPage = Label(20, 296), IntervalNextPageMin = SecondsBox(150, 293), uiLabel7 = Label(204, 296, "-"),
+        IntervalNextPageMax = SecondsBox(218, 293), LblSecond2 = Label(274, 296),
+        LblIntervalDetail = Label(20, 324), IntervalDetailMin = SecondsBox(150, 321), uiLabel1 = Label(204, 324, "-"),
+        IntervalDetailMax = SecondsBox(218, 321), LblSecond3 = Label(274, 324),
       });
       PhoneFormat.Items.AddRange(new object[] { "+65 XXXX XXXX", "+65XXXXXXXX", "65XXXXXXXX", "XXXX XXXX" });
 
